Each time the export window opens, the save dialog starts wherever the system decides, not in the folder where the last ZIP went. Users who export repeatedly to the same USB stick or backup folder have to browse back to it every time. Within a session, the export dialog should reopen in the last folder a pack was successfully exported to. If that folder has since disappeared, it should fall back sensibly.

Full_Click builds a fresh SaveFileDialog on every click. It sets Title, Filter, a timestamped FileName, DefaultExt and AddExtension, but never InitialDirectory. The home page creates a new TransferWindow each time it opens the window, so nothing on the instance carries over from one window to the next. The dialog therefore opens in whatever location the system picks. For a tool whose whole purpose is carrying a pack to another machine, exporting to the same folder or stick again and again is the common case, and that case currently costs a round of browsing every time.

I'll keep the remembered folder in a private static field on the window class. An instance field would die with each window, and persisting it to a settings file would touch stored data for a convenience that only needs to last a session. The folder is recorded only after ExportPack returns and ShowResult has run, inside the try block. A failed export, for example a full or write-protected stick, therefore doesn't pin the dialog to a location that just failed. The value is Path.GetDirectoryName of dialog.FileName, the path the user actually chose.

Before the first successful export nothing is remembered, and InitialDirectory stays unset. First-run behaviour then stays exactly as it is today, and the system's own default applies. I considered forcing a fallback such as the documents folder. That would override whatever the system remembers on its own, which is worse than doing nothing.

The real edge case is a remembered folder that no longer exists. A small static helper walks from the remembered path up through Path.GetDirectoryName until it finds a directory that exists. It returns null when it runs out, because GetDirectoryName of a drive root is null. The dialog only gets InitialDirectory when the helper returns something. Take an export to D:\Backup\CFG\CFG730-my730-20240101-120000.zip. It stores D:\Backup\CFG, and the next window opens the dialog there, where today it opens in the system's choice. If CFG is deleted in the meantime, the dialog opens in D:\Backup. If the last export went to E:\730 and the stick is then unplugged, both E:\730 and E:\ fail Directory.Exists, the helper returns null, and the dialog behaves as it does now.

Nothing else in the window changes: the result panel, status text, busy handling and the file name pattern stay as they are. A test should pin down four things: the first dialog has no InitialDirectory, a successful export sets the folder for the next window, a failed export leaves the previous value alone, and the helper's parent-walk yields the nearest existing ancestor or null.

@@ -29,6 +29,25 @@
         private Cfg730.Core.Config.PackManifest _pack;
         private string _openPath;
         private string _copyText;
+        /// <summary>
+        /// Folder of the last successful export in this session. Static because each export opens
+        /// a new TransferWindow; the save dialog reopens here instead of the system's own choice.
+        /// </summary>
+        private static string _lastExportDir;
+
+        private static string InitialExportDir()
+        {
+            // Walks up from the remembered folder to the nearest one that still exists, so a
+            // deleted subfolder falls back to its parent; a removed drive yields null and the
+            // dialog keeps the system's default location.
+            var dir = _lastExportDir;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
+        }
 
         public TransferWindow()
         {
@@ -87,6 +106,9 @@
                 DefaultExt = ".zip",
                 AddExtension = true
             };
+            var initialDir = InitialExportDir();
+            if (initialDir != null)
+                dialog.InitialDirectory = initialDir;
             if (dialog.ShowDialog(this) != true) return;
 
             SetBusy(true, "正在导出我的 730…");
@@ -103,6 +125,8 @@
                 // Written after ShowResult so that the finally block carries this text into
                 // SetBusy.
                 StatusText.Text = "已导出；到网吧导入后覆盖本机 730。";
+                // Remembered only on success, so a failed target does not become the next default.
+                _lastExportDir = Path.GetDirectoryName(dialog.FileName);
             }
             catch (Exception ex)
             {
